The audio trim effect step can only recompute a clip's fades and volume when it runs, guided by nothing but the split flag. A caller that already knows what the clip should end up with, such as a shorter fade-out after a trim, or simply the effects it had before, has no way to say so within that step. Let callers optionally choose the fade-in, fade-out and volume to apply, with anything left unspecified staying as it was when the step was created. Undo must still restore the earlier effects, and existing callers must behave as they do now.

TrimEffectCommand does two different kinds of work in its two directions. When it is constructed it saves the clip's fade-in, fade-out and volume, and UnExecute writes those saved values back. Execute, by contrast, hands the clip and _isSplit to UpdateAudioEffects and takes whatever is recomputed from the clip's current state. The undo direction is therefore exact, while the forward direction is decided entirely by the audio logic.

That leaves a gap for any caller with a definite outcome in mind. The only thing it can say today is whether the trim belongs to a split. If it wants to keep the old effects, or change only the fade-out, it has to follow this command with some other effect change, and then two steps have to be undone in the right order to get back. Since this command already owns the saved state and its restoration, it is the natural place to accept the wanted values.

I want a second constructor that takes a nullable fade-in, fade-out and volume in place of the split flag. The alternative is to append optional parameters to the present constructor, but then a caller could pass isSplit as true along with chosen values, and one of the two would have to be silently ignored. With separate constructors, each command is either a recomputing one or a value-writing one. MoveTrimAudioCommand, SpeedAudioCommand and SplitAudioCommand all pass three arguments, so they keep binding to the existing constructor and keep the recomputing path.

A null means "keep what the clip had at construction", and I resolve it straight after InitCommand has saved the current state. Resolving there rather than inside Execute matters for redo: the command holds one fixed set of values, so executing, undoing and executing again asks for the same effects each time, whatever the clip looks like at that moment. It also fits the rule in the header comment that this command must be built before the clip changes, because the fallback depends on that same early snapshot.

Take a clip saved with a fade-in of 500, a fade-out of 800 and a volume of 1.0, whose caller wants the fade-out to become 300. Under the present lines the caller can only pass false or true, and Execute passes that flag on; the 300 cannot be expressed at all. With the new constructor given null, 300 and null, Execute writes 500, 300 and 1.0, and UnExecute still writes back 500, 800 and 1.0, because the chosen values live in their own fields and never overwrite the saved ones.

Two inputs need care. Zero is a real choice, so a fade-out of 0 has to remove the fade rather than be read as missing; the null-coalescing fallback gets this right. Passing null for all three is also meaningful: it asks for the earlier effects to be kept through the trim, giving 500, 800 and 1.0 in the example. That case is why I use an explicit flag to select the path, since testing whether any value was supplied would send it back to recomputing.

I am not limiting the fades to the clip's new length. The chosen numbers go to the audio logic unchanged, and whether it shortens a fade that no longer fits still has to be checked, so the constructor's comment makes the caller responsible for picking values that suit the trimmed clip. The header comment also has to change, because it says Execute always recomputes with the split flag, and that stops being the whole story.

Tests should pin down that the three-argument constructor still takes the recomputing path with its flag, for both true and false. For the new one they should cover a single chosen value with the others kept, a zero fade, and all three left null. An execute, undo, execute sequence should then show the chosen values, the saved values and the chosen values again.

@@ -3,8 +3,8 @@
  * trims by left and right deltas through AudioLogic.TrimAudio and undoes by trimming with the
  * negated deltas; it then reports the clip's times for the audio timeline item. TrimEffectCommand
  * saves the clip's fade-in, fade-out and volume when it is constructed, so it must be built before
- * the clip changes. Its Execute recomputes effects with the split flag, and its UnExecute writes
- * the saved values back.
+ * the clip changes. Its Execute recomputes effects with the split flag, or writes the values the
+ * caller chose, and its UnExecute writes the saved values back.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -82,12 +82,36 @@
         /// </summary>
         double _volumn;
         private bool _isSplit;
+        /// <summary>
+        /// True when the caller chose the effect values, so Execute writes the fields below instead
+        /// of recomputing.
+        /// </summary>
+        private bool _useChosenEffects;
+        private int _chosenFadeIn;
+        private int _chosenFadeOut;
+        private double _chosenVolumn;
 
         public TrimEffectCommand(AddClipContent audioClipContent, bool isSplit, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
             _audioClipContent = audioClipContent;
             _isSplit = isSplit;
             InitCommand();
+        }
+
+        /// <summary>
+        /// Execute writes the given effect values instead of recomputing them. A null value keeps
+        /// what the clip had at construction. The values are passed on as given, so the caller
+        /// picks fades that fit the trimmed clip.
+        /// </summary>
+        public TrimEffectCommand(AddClipContent audioClipContent, int? fadeIn, int? fadeOut, double? volumn, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        {
+            _audioClipContent = audioClipContent;
+            InitCommand();
+            // The saved values are only read here; UnExecute still needs them unchanged.
+            _useChosenEffects = true;
+            _chosenFadeIn = fadeIn ?? _fadeIn;
+            _chosenFadeOut = fadeOut ?? _fadeOut;
+            _chosenVolumn = volumn ?? _volumn;
         }
 
         /// <summary>
@@ -108,9 +132,16 @@
             CommandModel stCmd = new CommandModel();
             using (var audioLogic = new AudioLogic())
             {
-                // Effects are recomputed from the clip's current state, with the split flag passed
-                // on to UpdateAudioEffects.
-                stCmd.Combine(audioLogic.UpdateAudioEffects(_audioClipContent, _isSplit));
+                if (_useChosenEffects)
+                {
+                    stCmd.Combine(audioLogic.UpdateAudioEffects(_audioClipContent, _chosenFadeIn, _chosenFadeOut, _chosenVolumn));
+                }
+                else
+                {
+                    // Effects are recomputed from the clip's current state, with the split flag
+                    // passed on to UpdateAudioEffects.
+                    stCmd.Combine(audioLogic.UpdateAudioEffects(_audioClipContent, _isSplit));
+                }
             }
             return stCmd;
         }
